After Launch finishes, the upload form tells the user nothing. Messages the upload utility writes to standard error are collected and dropped, and the FEC report ID must be copied by hand even when the receipt contains it. When an upload succeeds, the ID from its receipt should appear in the ID box, never one from an older receipt and never the superseded ID of an amended report. The form should show how the upload ended, including the utility's error messages, and its instructions should match. Saving still waits for OK. A one-time reset of the saved window layout is acceptable.

The launch handler starts java, gathers standard error into `result`, waits for the process and returns. Nothing after `WaitForExit` looks at `result`, at the exit code or at the receipt. From the user's side a failed upload and a successful one leave the form in exactly the same state, and the only source of the assigned ID is whatever the utility itself displays.

That is awkward for a value that matters this much. The header comment says the ID is saved with status 57773 in an audit transaction, and that the check before saving covers only the prefix and a length of 11. A mistyped digit passes that check. We already hand the utility a receipt file through `-feedback`, so the program has a place to look for the ID without asking the user to copy it.

I do not know the receipt's layout for certain, so I do not want to parse it by field or line position. Searching the text for something shaped like a report ID is the more tolerant choice. The shape follows from the form's own rule: "FEC-" is four characters and the total is 11, which leaves seven, and I take those to be digits. If a receipt turns out to use another shape, nothing matches and the user types the ID as today.

The pattern needs edges on both sides. Without them "FEC-12345678" would yield "FEC-1234567", a wrong ID that looks right. With a lookahead refusing a further letter or digit, that text gives no match at all, and "FEC-123456" gives none either because it has only six digits. Guessing wrong is worse than finding nothing here.

Amended reports bring a second trap. When `AmendedReport.Data` is true we pass `AmendmentID.Text` as `-supersedes`, and a receipt may well repeat it. Take an amended report superseding FEC-1111111 whose receipt reads "Accepted FEC-2222222, supersedes FEC-1111111". A plain search for the last ID would pick the old one. By skipping the value that equals `AmendmentID.Text`, the search returns FEC-2222222. The comparison is exact, so it is worth checking that the stored value carries the prefix.

Among the remaining matches I take the last one. If the utility overwrites the receipt there is probably only one candidate, and the choice makes no difference. If it appends, the newest entry is at the end, so the last match is the one belonging to this upload.

A stale receipt is the other way to get a wrong ID. If the utility stops before writing anything, a file from an earlier attempt may still be there with a perfectly valid ID in it. I could delete the file before starting, but that destroys a receipt somebody may want to keep. Noting the last write time before `Start` and comparing it afterwards does the same job without touching the file. For a missing file `GetLastWriteTimeUtc` returns a fixed early date instead of throwing, so the first upload needs no special case.

The receipt's location also deserves care. The property is called `FileNameReceipt`, and the java process resolves a relative name against its own working directory, not ours. `Path.Combine` with `pid.StartInfo.WorkingDirectory` gives the same file in the relative case and returns a full path unchanged. I also read the property once into a local, so that the name passed on the command line and the name read afterwards cannot differ, should the property build its value on each access.

The standard error loop has to change if its text is to be shown. It tests `HasExited` before every `ReadLine`, so a process that writes three lines and exits quickly can leave the loop with some or all of them unread. It can also append an empty line when the stream has already ended. `ReadToEnd` followed by `WaitForExit` collects everything, still drains the pipe while the child runs, and blocks the handler until the upload is over just as the present code does.

Consider a missing jar. Java writes "Error: Unable to access jarfile FECLoad.jar" and exits with code 1. Under the present lines the form shows nothing. Under the new ones the result box says that the utility ended with exit code 1, that the ID has been left as it was, and then repeats java's message. For a successful upload whose fresh receipt contains FEC-1234567, the ID box goes from "FEC-" to "FEC-1234567", and the result box asks the user to check it and press OK.

I fill the ID in only when the exit code is 0. A receipt from a rejected filing might mention some ID, and offering it next to a failure would be misleading. The cost is small: if the utility uses exit codes loosely, the user is back to typing, with the messages now in view. When no ID is found I leave the box alone instead of resetting it, so something typed earlier survives. When a new one is found it replaces the contents, because it belongs to the latest upload.

Reading the receipt must not turn a completed upload into a crash. A locked or unreadable file is treated as having no ID, which leads to the ordinary message asking the user to enter it. That is the right outcome, since the filing itself has gone through. I catch only `IOException` and `UnauthorizedAccessException`, so that a programming mistake still surfaces.

On the form, the outcome goes into a second rich text box beneath the ID group, with the same 350 width as the note. A message box would vanish on the first click, while error text is something the user may want to read while deciding what to do. The form becomes taller, so `WindowPreferenceVersion` goes to 2, because its comment says forms are reinitialized when it changes; users probably lose a remembered size or position once. The instruction text must change as well, since it tells everyone to type the ID. `AutoAccept` presses OK after key events, and setting text from code should not count as one, but starting Launch from the keyboard is worth trying by hand, since a filled-in ID could now be accepted there.

Tests should pin the search first: one ID in plain text, six and eight digits giving nothing, an amended report with the old ID before and after the new one, and two new IDs giving the later. Beyond that, a receipt whose write time has not moved must give no ID, a non-zero exit code must leave the box untouched, and error text written just before exit must appear in full in the result box.

@@ -2,15 +2,19 @@
  * Drives an FEC filing upload and records the report ID that comes back. Launch runs java with
  * FECLoad.jar, passing the filer number, the superseded ID when the report is amended, the filing
  * password when one is set, the receipt file, and the report file path. Each value is wrapped by
- * QuoteArgument, and the method waits until the process exits. The user then types the assigned
+ * QuoteArgument, and the method waits until the process exits. It then looks for the assigned ID
+ * in the receipt file, fills it in when the upload succeeded and a new ID is found, and shows how
+ * the upload ended together with the utility's error output. The user checks or types the assigned
  * ID, which ActionProcess requires to be more than the "FEC-" prefix, exactly 11 characters and
  * starting with "FEC-". It saves the ID with status 57773 in an audit transaction.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -26,6 +30,13 @@
         public ExtDesk_Button ctlLaunch { get; set; }
         public ExtDesk_TextBox ctlFecReportId { get; set; }
         public ExtDesk_RichTextBox ctlNote { get; set; }
+        public ExtDesk_RichTextBox ctlResult { get; set; }
+
+        /// <summary>
+        /// An FEC report ID inside other text: "FEC-" and seven digits, 11 characters in all. A longer
+        /// run of letters or digits is not an ID, so it does not match in part.
+        /// </summary>
+        private static readonly Regex ReportIdPattern = new Regex("(?<![A-Za-z0-9-])FEC-[0-9]{7}(?![A-Za-z0-9])");
 
         /// <summary>
         /// Read through CardDisclosure on every access, so the update lands on the card's own
@@ -47,7 +58,7 @@
         {
             this.CardDisclosure = cardDisclosure;
             WindowId = 57779;
-            WindowPreferenceVersion = 1;             // Forms are reinitialized on window preference version change.
+            WindowPreferenceVersion = 2;             // Forms are reinitialized on window preference version change.
             AutoAccept = true;                       // True: the OK button is programmatically pressed after key events are processed.
         } // end constructor
 
@@ -109,7 +120,9 @@
             if (SqlDisc.AmendedReport.Data)               dosCommand = dosCommand + " -supersedes " + QuoteArgument(SqlDisc.AmendmentID.Text);
             // The password argument is left out entirely when the stored password is empty.
             if (context.global.sqlcommitteeMaster.ElectronicFilingPassword.Text != "") dosCommand = dosCommand + " -filerpasswd " + QuoteArgument(context.global.sqlcommitteeMaster.ElectronicFilingPassword.Text);
-            dosCommand = dosCommand + " -feedback " + QuoteArgument(CardDisclosure.FileNameReceipt);
+            // Read once, so the receipt named here is the same one that is searched afterward.
+            string receiptName = CardDisclosure.FileNameReceipt;
+            dosCommand = dosCommand + " -feedback " + QuoteArgument(receiptName);
             dosCommand = dosCommand + " " + QuoteArgument(CardDisclosure.FilePathFec);
             // FECLoad.jar is given as a relative name, so it is resolved against this folder:
             // StartupPath\FEC\<FEC_VersionFolder>\FECLoad\.
@@ -120,16 +133,94 @@
             pid.StartInfo.UseShellExecute = false;
             pid.StartInfo.RedirectStandardError = true;
             pid.StartInfo.Arguments = dosCommand;
+
+            // A relative receipt name is resolved against the working directory of the process; a
+            // full path comes through Combine unchanged.
+            string receiptPath = Path.Combine(pid.StartInfo.WorkingDirectory, receiptName ?? "");
+            // The write time tells a receipt of this upload from one left by an earlier upload.
+            DateTime receiptTimeBefore = File.GetLastWriteTimeUtc(receiptPath);
+
+            ctlResult.Text = "";
             pid.Start();
 
-            // Standard error is read line by line into result while the process runs; draining the
-            // redirected stream keeps the child from stalling on a full pipe.
-            while (!(pid.HasExited))
-            {
-                result = result + pid.StandardError.ReadLine() + "\r\n";
-            }
+            // Standard error is read to its end before waiting; draining the redirected stream keeps
+            // the child from stalling on a full pipe, and no line written just before exit is lost.
+            result = pid.StandardError.ReadToEnd();
             pid.WaitForExit();
+
+            // An ID is taken from the receipt only when the utility reports success.
+            string reportId = "";
+            if (pid.ExitCode == 0)
+                reportId = FindAssignedReportId(ReadNewReceipt(receiptPath, receiptTimeBefore));
+
+            // Without a new ID the box keeps whatever it holds.
+            if (reportId != "")
+                ctlFecReportId.Text = reportId;
+
+            ctlResult.Text = DescribeUpload(pid.ExitCode, reportId, result);
         } // end OnClickLaunch
+
+        /// <summary>
+        /// Returns the text of the receipt when it was written after timeBefore was taken. A receipt
+        /// that is missing, unchanged or unreadable gives "", and the user enters the ID by hand.
+        /// </summary>
+        private static string ReadNewReceipt(string receiptPath, DateTime timeBefore)
+        {
+            if (!File.Exists(receiptPath) || File.GetLastWriteTimeUtc(receiptPath) == timeBefore)
+                return "";
+
+            try
+            {
+                return File.ReadAllText(receiptPath);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        } // end ReadNewReceipt
+
+        /// <summary>
+        /// Returns the last report ID in the receipt text, or "" when there is none. The ID that an
+        /// amended report supersedes is skipped, because the receipt may repeat it.
+        /// </summary>
+        private string FindAssignedReportId(string receipt)
+        {
+            string superseded = SqlDisc.AmendedReport.Data ? SqlDisc.AmendmentID.Text : "";
+            string reportId = "";
+
+            foreach (Match match in ReportIdPattern.Matches(receipt))
+            {
+                if (match.Value != superseded)
+                    reportId = match.Value;
+            }
+            return reportId;
+        } // end FindAssignedReportId
+
+        /// <summary>
+        /// Builds the text of the result box: how the upload ended, what to do next, and any
+        /// messages the utility wrote to standard error.
+        /// </summary>
+        private static string DescribeUpload(int exitCode, string reportId, string errorOutput)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (reportId != "")
+                sb.Append("The upload receipt gives the FEC report ID " + reportId + ".  It has been entered above.  Please check it and press OK to save it.");
+            else if (exitCode != 0)
+                sb.Append("The upload utility ended with exit code " + exitCode + ".  The FEC report ID above has been left as it was.");
+            else
+                sb.Append("The upload utility finished, but no new FEC report ID was found in its receipt.  If the utility displayed one, please enter it above.");
+
+            string messages = errorOutput.Trim();
+            if (messages != "")
+                sb.Append("\r\n\r\nMessages from the upload utility:\r\n" + messages);
+
+            return sb.ToString();
+        } // end DescribeUpload
 
         /// <summary>
         /// Builds one argument in the Windows command-line quoting form: backslashes stay literal
@@ -200,12 +291,24 @@
             gbox.Width = 350;
             layout.CloseSection();
 
+            // Result Section
+
+            layout.OpenSection();
+
+            layout.OpenColumn();
+                ctlResult = layout.CreateRichTextBox(350, 80);
+            layout.CloseColumn();
+
+            layout.CloseSection();
+
             // Assign data to the controls.
 
-            ctlNote.Text = "Please press the 'Launch' button to invoke the FEC upload utility.  Upon FEC acceptance of the upload, a message will be displayed providing the FEC report ID assigned to the filing.  Please enter the FEC report ID in the box below.";
+            ctlNote.Text = "Please press the 'Launch' button to invoke the FEC upload utility.  Upon FEC acceptance of the upload, the FEC report ID assigned to the filing is entered in the box below if the receipt contains it.  Otherwise, please enter the ID from the message displayed by the utility.";
             ctlNote.SetFontBold();
             // Prefilled with the prefix; ActionProcess treats "FEC-" alone as nothing entered.
             ctlFecReportId.Text = "FEC-";
+            // Replaced by OnClickLaunch once an upload has ended.
+            ctlResult.Text = "The result of the upload will be shown here.";
         } // end PrepareControls
     } // end class TrlDesk_Compact_UploadFecReport
 } // end namespace
